The resurrection offer after death waits forever: if the player does nothing, the game sits on this screen with no end. The offer should close by itself after a short countdown, shown on the "no" button, and then go to game over as if "no" had been pressed. The player should not be able to start a second resurrection by tapping "yes" again, and "yes" should be disabled when no resurrections are left. Pressing "no" while a resurrection is in progress should win cleanly, without a late resurrection callback also switching states.

Today the state is passive once it is on screen. EndEnter builds the canvas, wires yesButton to YesButtonHandler and noButton to NoButtonHandler, and fills timesLabel with the available and possible counts. Execute only yields null once and does nothing else. Nothing leaves the state unless the player taps a button or the resurrect delegate calls OnPlayerWasRessurected, so an idle player is left on the offer indefinitely.

Several other weak spots follow from the same passivity. YesButtonHandler only calls BeginResurrectPlayer, and the button stays live, so a second tap starts a second resurrection. The yes button is enabled even when GetAvailableResurrectTimes reports nothing left. Because YesButtonHandler does not change state, "no" can still be pressed while a resurrection is pending. SetGameOverState then raises OnBeginExit, and the later OnPlayerWasRessurected raises it a second time with a GamePlayState. Two exits from one state is exactly what the state machine should never see.

The core of the feature is a countdown in Execute. I turn it into a loop that runs until an exit has started. Each pass subtracts Time.deltaTime from a remaining-seconds field and yields null. When the time runs out it calls SetGameOverState and stops. While a resurrection is pending the countdown is frozen, because the player has made a choice and it would be wrong to pull game over out from under a resurrection in progress. The single yield return null in the present Execute suggests the state machine steps this enumerable once per frame, coroutine style. That still has to be checked, but a loop with yield return null is the same idiom the file already uses. Using Time.deltaTime also means the countdown pauses if the game freezes time scale, which is the behaviour I want.

I could have done the timeout with a DelayedTransition, the way OnPlayerWasRessurected already delays the return to play. But a transition only delays a change that has already been decided, and the countdown has to be cancellable and visible, so it belongs in Execute. I also considered a dedicated label on the canvas. That would need a new child in the PreGameOverCanvas prefab, which this class cannot guarantee. Instead I take the Text under the no button with GetComponentInChildren, remember its original caption, and show the countdown as that caption followed by the whole seconds in parentheses. If the button has no Text child, the caption update simply does nothing and the timeout still works. The remaining seconds are rounded up with Mathf.CeilToInt, so the label never shows 0 while time is left. For example, 3.4 seconds left reads as the caption followed by " (4)".

The offer length is a private constant of 10 seconds. It is a tuning value for this screen only, so a constant with a comment is enough. It does not need to be a setting anywhere. The first frame therefore shows "(10)", and the countdown starts as soon as EndEnter has run.

For the yes side, the button becomes a field so it can be disabled. In EndEnter its interactable flag is set from amountAvailable > 0, which assumes GetAvailableResurrectTimes returns a number, as the string.Format of the counts probably implies. With 1 available of 3 possible, the label still reads "1 из 3", yes stays enabled and the countdown runs. With 0 of 3, yes is disabled from the start and only "no" or the timeout can end the state. Today both cases look the same and "yes" is tappable in both. When yes is tapped, the handler returns early if a resurrection was already requested or an exit has started. Otherwise it marks the request, disables yes, restores the original no caption so no frozen number stays on screen, and then calls BeginResurrectPlayer. The existing comment about no state change happening there stays true and gets a note about the paused countdown.

I deliberately keep "no" enabled after "yes". Nothing in this class tells it when a resurrection fails or is abandoned; the delegate only calls back on success. Locking both buttons could leave the player stuck for good. Leaving "no" live gives a way out. To make that safe, SetGameOverState and OnPlayerWasRessurected both check and set an exit-started flag before raising OnBeginExit. Whichever comes first wins, and the other is ignored. The Execute loop watches the same flag, so it ends once either path has run.

BeginEnter resets the remaining seconds and both flags. A PreGameOverState is created fresh by GamePlayState each time, so this mostly documents the starting state. It also keeps a reused instance correct. The reset sits after the existing listener registration, and the comment about registering before any yes click still holds. EndExit keeps destroying the canvas as before. The button and text fields become dangling after that, but nothing touches them once an exit has started.

Callers see no signature change. GamePlayState still constructs the state with the game context alone, and the IState and listener members keep their names. The visible differences are the ones the task asks for: the countdown on the no button, the automatic move to GameOverState when it reaches zero, the disabled yes button when nothing is available and after a tap, and the single exit guaranteed when "no" and the resurrection callback race.

A test should pin down several things. The state raises OnBeginExit with a GameOverState after the offer time when nothing is pressed. Nothing happens on the timer while a resurrection is pending. A second yes tap does not call BeginResurrectPlayer again. Yes is not interactable when zero resurrections are available. "No" followed by OnPlayerWasRessurected, and the reverse order, each raise OnBeginExit exactly once, with the state of whichever came first.

@@ -21,6 +21,16 @@
 
 		private CBRessurectDelegate resurrectDelegate;
 
+		// Seconds the offer stays open before it is declined on the player's behalf.
+		private const float OfferSeconds = 10f;
+
+		private Button yesButton;
+		private Text noButtonText;
+		private string noButtonCaption;
+		private float remainingSeconds;
+		private bool resurrectionRequested;
+		private bool exitStarted;
+
 
 
 		public PreGameOverState (ICBGameContext gameContext)
@@ -43,6 +53,10 @@
 			this.gameContext.SetResurrectListener (this);
 
 			this.sceneManager = Common.Instance.GetSceneManager ();
+
+			this.remainingSeconds = OfferSeconds;
+			this.resurrectionRequested = false;
+			this.exitStarted = false;
 		}
 
 		public void EndEnter ()
@@ -51,12 +65,17 @@
 			this.canvas = UnityEngine.Object.Instantiate (prefab);
 
 			var yesButtonTrans = TransformDeepChildExtension.FindDeepChild(this.canvas.transform, "yesButton");
-			var yesButton = yesButtonTrans.GetComponent<Button> ();
-			yesButton.onClick.AddListener (this.YesButtonHandler);
+			this.yesButton = yesButtonTrans.GetComponent<Button> ();
+			this.yesButton.onClick.AddListener (this.YesButtonHandler);
 
 			var noButtonTrans = TransformDeepChildExtension.FindDeepChild(this.canvas.transform, "noButton");
 			var noButton = noButtonTrans.GetComponent<Button> ();
 			noButton.onClick.AddListener (this.NoButtonHandler);
+
+			this.noButtonText = noButton.GetComponentInChildren<Text> ();
+			if (this.noButtonText != null) {
+				this.noButtonCaption = this.noButtonText.text;
+			}
 
 			var amountAvailable = this.resurrectDelegate.GetAvailableResurrectTimes ();
 			var amountPossible = this.resurrectDelegate.GetPossibleResurrectTimes ();
@@ -66,13 +85,26 @@
 			// Example: 1 available of 3 possible fills the two placeholders with 1 and 3.
 			timesText.text = string.Format ("{0} из {1}", amountAvailable, amountPossible);
 
+			// With nothing left to spend, the offer can only be declined.
+			this.yesButton.interactable = amountAvailable > 0;
+			this.UpdateCountdownCaption ();
+
 		}
 
 		public IEnumerable Execute ()
 		{
-
-			yield return null;
-
+			while (!this.exitStarted) {
+				// The countdown is frozen while a resurrection is in progress.
+				if (!this.resurrectionRequested) {
+					this.remainingSeconds -= Time.deltaTime;
+					if (this.remainingSeconds <= 0f) {
+						this.SetGameOverState ();
+						yield break;
+					}
+					this.UpdateCountdownCaption ();
+				}
+				yield return null;
+			}
 		}
 
 		public void EndExit ()
@@ -82,8 +114,28 @@
 		#endregion
 
 		private void YesButtonHandler() {
-			// Only starts the process; no state change happens here.
+			if (this.exitStarted || this.resurrectionRequested) {
+				return;
+			}
+			// Only starts the process; no state change happens here. The countdown stops while
+			// the resurrection is in progress, and "no" stays available as a way out.
+			this.resurrectionRequested = true;
+			this.yesButton.interactable = false;
+			this.UpdateCountdownCaption ();
 			this.resurrectDelegate.BeginResurrectPlayer ();
+		}
+
+		private void UpdateCountdownCaption() {
+			if (this.noButtonText == null) {
+				return;
+			}
+			if (this.resurrectionRequested) {
+				this.noButtonText.text = this.noButtonCaption;
+				return;
+			}
+			// Example: 3.4 seconds left shows as the original caption followed by " (4)".
+			var seconds = Mathf.CeilToInt (Mathf.Max (0f, this.remainingSeconds));
+			this.noButtonText.text = string.Format ("{0} ({1})", this.noButtonCaption, seconds);
 		}
 
 		private void NoButtonHandler() {
@@ -93,6 +145,10 @@
 		}
 
 		private void SetGameOverState() {
+			if (this.exitStarted) {
+				return;
+			}
+			this.exitStarted = true;
 			var transition = new SimpleTransition ();
 			var state =  new GameOverState (this.gameContext);
 			var args = new StateBeginExitEventArgs (state, transition);
@@ -101,6 +157,11 @@
 
 		public void OnPlayerWasRessurected ()
 		{
+			// The player may already have declined; only the first exit counts.
+			if (this.exitStarted) {
+				return;
+			}
+			this.exitStarted = true;
 			// A 0.2-second delay before play resumes, shorter than the one-second delay into this
 			// state.
 			var transition = new DelayedTransition (0.2f);
